In the pop-up search on the import grid, Refresh forgets what the user is looking at. If someone picks "B" and then presses Refresh to pick up newly added records, the narrowed list is lost and the letter has to be picked again.

Refresh should ask again for the last choice made in the open search, whether that was a letter, "0-9" or "All", in every lookup. Confirm must not disturb the remembered choice. If nothing has been picked yet, Refresh should behave as it does today, and a choice must not carry over once the search is done.

The radio button handler starts by setting tcMainstring to string.Empty and then reads the button's Content text into tcAlpha. From there everything hangs on that one label. When the user presses Refresh, the label is literally "Refresh", the filter has just been emptied, and nothing records which button was pressed before. The comment above the reset admits as much: Refresh sends an empty filter, or at most a bare category condition for one lookup. So the cause is not the request itself but the missing memory of the previous choice.

Take the client lookup, Flagserach 1. The user picks "B", so tcAlpha is "B", the test against "Refresh" and "Confirm" passes, and the letter block runs. Then the user presses Refresh. Today tcAlpha is "Refresh", that test fails, the letter block is skipped, and tcMainstring is still empty at that point. With the new behaviour the second click resolves to "B" before any branch looks at it, so the same test passes and the handler goes down exactly the path it took for the first click.

The tempting alternative is to stop clearing tcMainstring on Refresh and resend whatever it holds. I don't want that. The field belongs to the whole class, so other parts of the screen probably write to it, and a leftover fragment from one lookup would be wrong for another. The clearing also exists so that a letter never builds on an earlier one, and I want to keep that guarantee unconditional. Remembering the label instead of the fragment means the filter is always built anew by the code that already knows how.

Working on the label also keeps the change in one spot. GetSearchAlpha translates the pressed label into the choice to act on, and every lookup after it sees an ordinary "B", "0-9" or "All". I don't have to teach each lookup's Refresh handling about a remembered value. It still serves the case where nothing has been picked, because then the helper returns "Refresh" unchanged. That keeps the first Refresh in a newly opened search as it is now.

"All" deserves a thought of its own. It counts as a choice, so All followed by Refresh now acts as All instead of as a bare Refresh. Where the two requests are the same, nobody notices. For the scrip lookup the old comment suggests a category condition should apply on Refresh, and it still has to be checked whether the Refresh path really adds one. Either way, repeating All gives the same list All gave, which is what someone refreshing expects.

Confirm needs care in the other direction. It starts no request, so it must not overwrite the memory; otherwise B, Confirm, Refresh would resolve to "Confirm" and do nothing. The helper therefore stores every label except "Refresh" and "Confirm", and returns Confirm as it came. Storing happens before the request goes out, so if a request fails to start, pressing Refresh retries the same choice.

The memory must not outlive the search. A "B" picked for a client would be surprising as the first Refresh in a depository lookup. search_SearchDone is where a session ends, for completed and abandoned searches alike, so I empty the field there. I do it first inside the try, ahead of the cell writing, because an exception further down would otherwise leave the old letter behind. The price is that, should a write fail while the search stays open, the next Refresh falls back to today's behaviour, which I find acceptable.

Tests should pin down the sequences rather than single clicks: B then Refresh asks for B again; B, Confirm, Refresh still asks for B; B, All, Refresh asks for All; and Refresh alone sends the same request as now. One more should pick B, finish the search with completedWork false, and check that the next Refresh no longer resolves to B. The comments that describe Refresh as always unfiltered and separately handled also need rewording, since both would become false.

@@ -27,6 +27,16 @@
     public partial class ImportExchange : BaseControl, IBaseControl 
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Label of the last choice made in the open search ("All", "0-9" or a letter), which
+        /// Refresh repeats. Empty while nothing has been picked.
+        /// </summary>
+        private string tcLastSearchAlpha = string.Empty;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -37,6 +47,10 @@
         {
             try
             {
+                // The remembered choice belongs to this search only. It is dropped first, so that an
+                // error further down cannot carry it into the next lookup.
+                tcLastSearchAlpha = string.Empty;
+
                 // Cells are written only when the search reports completed work; in every case the
                 // search is still hidden and unhooked below.
                 if (completedWork == true)
@@ -136,20 +150,21 @@
             try
             {
                 // Clearing the filter first means a letter choice never builds on an earlier one.
-                // It also means Refresh sends an empty filter, or the bare category condition for
-                // Flagserach 2.
+                // A repeated choice has its filter built anew in the same way.
                 tcMainstring = string.Empty;
                 // The button's Content text is the choice itself: "All", "0-9", a single letter,
-                // "Refresh" or "Confirm".
-                string tcAlpha = ((System.Windows.Controls.ContentControl)(sender)).Content.ToString();
+                // "Refresh" or "Confirm". Refresh is replaced by the last choice, and stays
+                // "Refresh" only when nothing has been picked yet.
+                string tcAlpha = GetSearchAlpha(((System.Windows.Controls.ContentControl)(sender)).Content.ToString());
 
                 // A new master client is created on every click, so each completion handler is
                 // attached to a fresh instance.
                 mClientDt = ServiceFactory.CreateMasterClient();
                 if (Flagserach == 1)
                 {
-                    // Confirm starts no request and Refresh is handled separately below, so this
-                    // block runs only for All, 0-9 or a letter.
+                    // Confirm starts no request and a Refresh without an earlier choice is handled
+                    // separately below, so this block runs only for All, 0-9 or a letter, whether
+                    // just picked or repeated by Refresh.
                     if (tcAlpha != "Refresh" && tcAlpha != "Confirm")
                     {
                         // The "0-9" filter keeps names whose first character's ASCII code is
@@ -275,6 +290,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the label of the pressed button into the choice to act on, and remembers it.
+        /// </summary>
+        /// <param name="tcAlpha">The label of the pressed button.</param>
+        /// <returns>The last choice for Refresh, if there is one; otherwise the label itself.</returns>
+        private string GetSearchAlpha(string tcAlpha)
+        {
+            if (tcAlpha == "Refresh")
+                return tcLastSearchAlpha == string.Empty ? tcAlpha : tcLastSearchAlpha;
+
+            // Confirm lists nothing, so it must not replace the choice that Refresh repeats.
+            if (tcAlpha != "Confirm")
+                tcLastSearchAlpha = tcAlpha;
+            return tcAlpha;
+        }
+
         #endregion Methods
     }
 }
